When the server answers a topic listing or a request for the profile's subscribed topic ids with a body that cannot be read, nothing in the topics service turns that into an error for the caller, who may never learn that the call failed. Such a failure should reach the error callback as a format error that names the list that could not be read, gives the reason and keeps the underlying exception. The success callback must then stay uncalled. Listing topics without a success callback, which the signature allows, must not fail once the response arrives; the same goes for a null callback when fetching subscribed ids.

The two calls that return data, Get and GetMySubscribedTopics, both do real work after the response has arrived. Get turns the response text into a Topic array with EntityFactory and passes the result straight to callback, in one expression. GetMySubscribedTopics reads resp.BodyAsText as an array of strings through JSONConverter and then calls callback. Neither has any handling around the conversion, so whatever the parser throws leaves the lambda or the delegate and goes up into the code that runs it.

That is at odds with the contract the class states for itself. The header comment says that input and state failures go through errorCallback, and both methods hand errorCallback to the request. A caller therefore reasonably expects every failure to arrive there. What the layer below does with an exception thrown from its callback still has to be checked; it is probably either lost in the request loop or passed on raw. In neither case does this class say which list was being read.

The second weakness is in Get alone. Its callback parameter defaults to null, yet the lambda invokes it unconditionally. A caller who takes the signature at its word gets a NullReferenceException when the response arrives, long after the call itself has returned. GetMySubscribedTopics has no default for callback, so omitting it is not offered there, but an explicit null would break in the same way at callback( topics ).

Both problems sit at the same point, the step from body to callback, so I want one private generic helper that owns that step. It takes the body, a short phrase for the expected content, the parse function, and the two callbacks. Writing a try block inside each lambda would also work, but then the wording and the null check would exist twice, and the lambda in Get would grow into a block buried in an argument list. The two calls differ only in the result type and the parser, which is exactly what a type parameter and a Func can carry.

The try block has to cover the parse and nothing else. If callback ran inside it, a bug in the caller's own handler would come back as an unreadable response, and the caller would see both callbacks fire for one request. So the helper stores the result, leaves the try block, and only then calls callback. An exception from the caller's code keeps travelling the way it does now, and I leave a comment there because merging the two steps would be a tempting simplification.

I catch Exception rather than something narrower. EntityFactory and JSONConverter probably raise types belonging to the JSON library, and perhaps others when the shape of the data is wrong, and this class has no reason to depend on that list. Since the block holds a single parse call, a broad catch hides little. The original exception goes along as the inner exception of a FormatException, so its type and stack remain available to anyone diagnosing the problem.

For the message, I want the caller to see what was expected and why it failed. The text reads "Could not read the list of topics from the response: " followed by a cause, with "list of subscribed topic ids" in the other call. The cause is normally the parser's own message. When the body is null or empty, parser messages tend to be obscure, so the helper says "the response body is empty" instead. I decide against quoting the body, because it can be long and would need a limit of its own.

Take Get called with a valid criteria, no callback, and a response body of "[]". Today the text is converted first, and then the invocation on the null callback throws NullReferenceException. With the helper, the conversion happens in the same way, the null check finds nothing to call, and the method finishes quietly. I still parse when callback is null, so someone who passes only errorCallback hears about a bad body. With a callback present, the same body gives it the same parsed value as before.

Now take GetMySubscribedTopics with a body of "<html>", the sort of page an intermediate server might return. JSONConverter probably throws on this, and at present that exception escapes the delegate before callback is reached. With the helper, errorCallback receives a FormatException whose message starts with "Could not read the list of subscribed topic ids from the response: " and ends with the parser's text, and callback is not called. A body such as "[\"news\"]" still delivers a one-element array.

One case I deliberately leave alone is a parser that returns null instead of throwing, which may happen for a body of "null" or even an empty one. Callers get that null today, and a server could conceivably use it to mean that there are no entries. Turning it into an error would alter a successful result, so the helper passes it on. The wording about an empty body applies only when the parser actually rejects it.

Delivery of the error goes through CallbackTools.NotifyError, so that this class does not invent its own rule for a missing errorCallback. How that method treats null has to be checked, since a parse failure with no errorCallback may then go unheard where it used to surface as an exception. No signature changes, so the Topics property on the controller, which returns TopicsService.Instance, keeps compiling. The header comment should mention the new behaviour, and the two public methods gain short summaries stating it.

Tests should pin a few things for each call: an unreadable body reaches errorCallback exactly once as a FormatException with the right list name and a non-null inner exception, and callback stays silent. A null callback with a good body must not throw. One more test should have callback throw its own exception and assert that the helper does not wrap it as a FormatException, because that boundary is the easiest part to lose later.

@@ -3,7 +3,8 @@
  * session's application id, subscribes, unsubscribes, changes per-device subscriptions and fetches
  * the profile's subscribed topic ids. Each public call checks its inputs and the session and
  * profile state first, reports the first failure through errorCallback and returns without sending
- * a request. The subscription calls share areParametersValid and createSubscribersEndpointUrl,
+ * a request. Get and GetMySubscribedTopics also report a response body they cannot read through
+ * errorCallback. The subscription calls share areParametersValid and createSubscribersEndpointUrl,
  * build a Subscriber body and hand it to the inherited PerformRequest with the matching HTTP
  * method. One shared instance is built lazily through Instance, and it takes the profile and
  * session services when it is constructed.
@@ -79,6 +80,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the topics that match criteria; callback may be left out. A response body that
+		/// cannot be read as topics goes to errorCallback as a FormatException, and callback is
+		/// then not called.
+		/// </summary>
 		public void Get(
 			Criteria criteria,
 			Action<Topic[]> callback = null,
@@ -112,11 +118,16 @@
 			    "application_id", applicationId
 			);
 			
-			// Uses the inherited text-based Get and turns the response body into a Topic array
-			// before passing it to callback.
+			// Uses the inherited text-based Get; the response body becomes a Topic array before
+			// callback gets it, and a body that cannot be read goes to errorCallback instead.
 			this.Get(
 				criteria,
-				(String text) => callback( EntityFactory<Topic>.CreateArray( text ) ),
+				(String text) => deliverParsedResponse<Topic[]>(
+					text,
+					"list of topics",
+					(String body) => EntityFactory<Topic>.CreateArray( body ),
+					callback,
+					errorCallback ),
 				errorCallback,
 				true
 			);
@@ -246,6 +257,11 @@
 			);
 		}
 		
+		/// <summary>
+		/// Fetches the ids of the topics the current profile is subscribed to. A response body
+		/// that cannot be read as a list of ids goes to errorCallback as a FormatException, and
+		/// callback is then not called.
+		/// </summary>
 		public void GetMySubscribedTopics(
 		    Action< string[] > callback,
 		    Action< Exception > errorCallback = null)
@@ -301,12 +317,14 @@
 				callback: delegate (IRequest req, IResponse resp)
 				{
 					// The response body is read as a JSON array of strings, which is passed to
-					// callback.
-					String[] topics = JSONConverter.ToObject<String[]>(
-						resp.BodyAsText
+					// callback; a body that cannot be read goes to errorCallback instead.
+					deliverParsedResponse<String[]>(
+						resp.BodyAsText,
+						"list of subscribed topic ids",
+						(String body) => JSONConverter.ToObject<String[]>( body ),
+						callback,
+						errorCallback
 					);
-					
-					callback( topics );
 				},
 				errorCallback: errorCallback
 			);
@@ -314,6 +332,44 @@
 		#endregion
 
 		#region [Private members]
+		/// <summary>
+		/// Parses a response body and hands the result to callback, which may be null. When parse
+		/// throws, errorCallback gets a FormatException that names expectedContent and keeps the
+		/// original exception as its inner exception.
+		/// </summary>
+		private void deliverParsedResponse<T>(
+			string body,
+			string expectedContent,
+			Func<string, T> parse,
+			Action<T> callback,
+			Action<Exception> errorCallback)
+		{
+			T result;
+			
+			try
+			{
+				result = parse( body );
+			}
+			catch ( Exception parseError )
+			{
+				string cause = String.IsNullOrEmpty( body )
+					? "the response body is empty"
+					: parseError.Message;
+				string message = String.Format(
+					"Could not read the {0} from the response: {1}", expectedContent, cause );
+				
+				CallbackTools.NotifyError( new FormatException( message, parseError ), errorCallback );
+				return;
+			}
+			
+			// Called outside the try block, so an exception thrown by the caller's own code is
+			// not reported as an unreadable response.
+			if ( callback != null )
+			{
+				callback( result );
+			}
+		}
+		
 		/// <summary>
 		/// Returns true when at least one array has an element. Example: a null subscribe array
 		/// with an empty unsubscribe array gives false; an empty subscribe array with a one-device
